A user whose collaborator migration map is first requested before any migration rows exist keeps an empty map until the process restarts, so their old collaborator ids never resolve. Rows written later must be picked up, while maps that have content stay cached.

BuildForUser calls BuildMapFromDb on a miss and stores whatever comes back in UsersMigrationsMaps. An empty result is stored too, and the comment there says this is deliberate, to spare a second query. The trouble is that no rows yet and no rows ever look identical at that moment. Once the empty map is stored, TryGetValue succeeds on every later call and the table is never read again for that user. The type is registered per dependency, but a fresh instance does not help, because the map outlives it.

Take user u1, asked for before any rows exist, and then a row mapping old id A to new id X. Today the first call stores an empty map and the second returns that same map, so A has no translation. With the new behaviour the first call still returns an empty map but does not store it. The second call queries again, finds the row, returns a map with A to X and stores it. A user whose rows exist at the first call is stored then, exactly as now.

I want to store the map only when the query returned something, so BuildMapFromDb has to report that. I let it do so through an out parameter, taken from whether oldIdToNewId is empty: every row offers its old id there, and the first one always goes in. Dropping the cache altogether would also cure the problem, but it would cost every migrated user a query per call. Expiring entries after some time would need an interval that nothing here suggests.

The price is that a user without rows now costs one query per call, which seems acceptable for a single filtered select. A map built while rows are still being written is non-empty and stays cached as it is; I leave that alone, since nothing in the rows says whether the set is complete. The comments claiming that every map is kept need correcting. A test should request a user with no rows, insert one, and expect the next request to resolve it, and also check that a populated map is not queried twice. Because the cache is static, each test needs its own user id.

@@ -2,7 +2,7 @@
  * Builds a user's collaborator id migration map from the migrations_collaborator_migration_map
  * rows owned by that user, read with Dapper. Each row feeds three lookups: old to new collaborator
  * id, collaborator user id to new id, and new id back to user id. Built maps are kept in a static
- * dictionary keyed by user id for the life of the process.
+ * dictionary keyed by user id for the life of the process, except those built from no rows.
  */
 using Dapper;
 using System.Collections.Concurrent;
@@ -50,18 +50,22 @@
         public UserCollaboratorsIdMigrationMap BuildForUser(Id<User> userId)
         {
             // Two threads missing at once both query the database; TryAdd keeps the first map and
-            // each caller returns the one it built. An empty map is cached too, so a user without
-            // rows is not queried again.
+            // each caller returns the one it built. An empty map is not cached: the user's rows may
+            // be written later, and the next call has to find them.
             if (!UsersMigrationsMaps.TryGetValue(userId, out UserCollaboratorsIdMigrationMap mapping))
             {
-                mapping = BuildMapFromDb(in userId);
-                UsersMigrationsMaps.TryAdd(userId, mapping);
+                mapping = BuildMapFromDb(in userId, out bool hasRows);
+
+                if (hasRows)
+                {
+                    UsersMigrationsMaps.TryAdd(userId, mapping);
+                }
             }
 
             return mapping;
         }
 
-        private UserCollaboratorsIdMigrationMap BuildMapFromDb(in Id<User> userId)
+        private UserCollaboratorsIdMigrationMap BuildMapFromDb(in Id<User> userId, out bool hasRows)
         {
             IEnumerable<MapRecord> records = null;
 
@@ -91,6 +95,9 @@
                 collaboratorIdToUserId.TryAdd(record.NewCollaboratorId, record.CollaboratorUserId);
             }
 
+            // Every row offers its old id to this lookup, so it is empty only when no row was read.
+            hasRows = !oldIdToNewId.IsEmpty;
+
             return new UserCollaboratorsIdMigrationMap(
                 oldIdToNewId,
                 userIdToCollaboratorId,
